Master lookups on the senior registration procedure (subject lists, colleges, and so on) never receive the exam type, even though the registration being saved carries one. Master-table requests should forward the caller's exam type so lists can match regular versus ex-student registrations. When no exam type is set, behaviour should stay as it is.

Get_Master_Tbl_Details builds its parameter list from the selection fields on Cls_Variable_Registration, including Ordnance_Type, and sends them to Proc_Examination_Registration_Senior. Get_Set_Student_Details calls the same procedure and passes both @Ordnance_Type and @Exam_Type from the same cls object. So the procedure already declares @Exam_Type, but the master path never fills it. Any master branch that wants to narrow a subject or college list by exam type only ever sees the parameter's default.

The simplest fix is to forward cls.Exam_Type as one more named parameter on the master call, next to @Ordnance_Type. I prefer this to a separate method or an extra argument. Callers already fill cls before calling, the procedure already knows the parameter name, and the method signature stays the same. That matters because Get_Master_Tbl_Details is used as a method-group delegate alongside the PG class's method of the same shape. I am not adding Last_RollNo or other save-only fields, because they say nothing about which master rows apply.

Here is the edge case. When cls.Exam_Type is null, SqlClient leaves the parameter out of the call, as the comment in the method already says. Existing callers that never set it therefore send exactly what they send today, and the procedure falls back to its default. Whether each master Action branch actually reads @Exam_Type still has to be checked in the procedure; branches that ignore it are unaffected. Two comments need updating. The summary on Get_Master_Tbl_Details should list Exam_Type among the fields it sends. The summary on Get_Set_Student_Details currently presents Exam_Type as something only it sends beyond the shared fields, which stops being true.

Take a master request where cls.Exam_Type is "Ex". Today the procedure gets no @Exam_Type and uses its default. Afterwards it receives @Exam_Type = 'Ex'. With cls.Exam_Type null, the call is identical before and after. A test should pin both cases: a set Exam_Type reaches the master call, and a null one leaves the result unchanged.

@@ -26,9 +26,11 @@
         }
 
         /// <summary>
-        /// Sends the selection fields from cls, including Ordnance_Type, to
+        /// Sends the selection fields from cls, including Ordnance_Type and Exam_Type, to
         /// Proc_Examination_Registration_Senior; cls.Action must name a request the procedure
         /// recognises, because Get_Set_Student_Details calls the same procedure.
+        /// Exam_Type lets master lists follow the exam type a registration is saved under;
+        /// when it is null the parameter is omitted and the procedure's default applies.
         /// </summary>
         public DataSet Get_Master_Tbl_Details(Cls_Variable_Registration cls)
         {
@@ -54,6 +56,7 @@
                         new SqlParameter ("@Gender", cls.Gender),
                         new SqlParameter ("@Commerce_Student",cls.Commerce_Student),
                         new SqlParameter ("@Ordnance_Type", cls.Ordnance_Type),
+                        new SqlParameter ("@Exam_Type", cls.Exam_Type),
                         new SqlParameter ("@Page_Name", cls.Page_Name),
                    };
 
@@ -107,8 +110,9 @@
         }
 
         /// <summary>
-        /// Saves or reads a full registration on Proc_Examination_Registration_Senior; beyond the
-        /// shared fields it also sends Ordnance_Type, Exam_Type and a fourth marksheet value.
+        /// Saves or reads a full registration on Proc_Examination_Registration_Senior; besides
+        /// Ordnance_Type and Exam_Type, which master lookups also send, it passes the student,
+        /// qualification and subject tables, Last_RollNo and a fourth marksheet value.
         /// </summary>
         public DataSet Get_Set_Student_Details(Cls_Variable_Registration cls)
         {
